A marker whose formula has been evaluated ends up with two positions. Anything that reads the marker's `Position` still gets the stored number rather than the calculated one, so distances and triggered actions can refer to a spot the marker no longer occupies. Reading `Position` should give the calculated position once there is one. Markers without a calculated position must behave exactly as they do today.

In `MarkerInfo`, `Position` and `CalculatedPosition` are two independent auto-properties. The second is null until `Formula` has been evaluated, but once it is set nothing links it back to the first. A reader of `Position` therefore gets the stored number with no hint that a better one exists, unless it knows to check the other property. The marker evaluation service shows the consequence: in one place it falls back with `marker.CalculatedPosition ?? marker.Position`, yet it copies plain `marker.Position` into the triggers it builds and subtracts plain `marker.Position` from the train position elsewhere. One marker can thus be judged at two different spots.

Repeating the fallback at each reader would work, but it is the same rule copied around, and forgetting it is exactly how the disagreement arises. I prefer to put the rule on `MarkerInfo`, so that `Position` itself answers with the calculated value when there is one. A separate resolved property would leave the misleading one in place, and every reader would still have to choose correctly. `Position` stays a `float` with an init accessor, so object initialisers and the existing fallback expression keep compiling, and that expression yields the same value as before.

The resolution belongs in the getter rather than in either init accessor. Initialisers may assign `Position` and `CalculatedPosition` in any order, and resolving on read makes that order irrelevant. The stored number moves into a private readonly field, which an init accessor is allowed to assign. The fallback tests for null and not for zero, so a formula that legitimately yields 0 is honoured.

Take a marker with `Position = 120f` and `CalculatedPosition = 96f`, and a train at 100. Today `Position` reads 120, so train position minus marker position is -20, as if the marker were still ahead, while the calculated position gives 4. With the new getter `Position` reads 96 and both calculations give 4; a trigger built from that marker also carries 96. With `Position = 120f` and `CalculatedPosition` left null, `Position` reads 120 both before and after.

The cost is that the stored number can no longer be read from a `MarkerInfo` once a calculated one is present. I should still check that nothing relies on that, for instance code that serialises these objects; they are probably built only for evaluation. The comments need attention too: the remark about scale inches sits above `MarkerId` and belongs on `Position`, and the one on `CalculatedPosition` should state that it takes precedence. Tests should pin down a null calculated value returning the stored one, a non-null value winning, a calculated 0 winning over a non-zero stored position, and both assignment orders in the initialiser giving the same result.

@@ -111,12 +111,24 @@
 /// </summary>
 public class MarkerInfo
 {
-    /// <summary>
-    /// Position is in scale inches, matching the look-ahead distance passed to EvaluateMarkers.
-    /// </summary>
+    // Position as supplied by the layout, used until a calculated position exists.
+    private readonly float _storedPosition;
+
     public Guid MarkerId { get; init; }
     public MarkerType Type { get; init; }
-    public float Position { get; init; }
+
+    /// <summary>
+    /// Where the marker sits, in scale inches, matching the look-ahead distance passed to
+    /// EvaluateMarkers. Returns CalculatedPosition when there is one, otherwise the value
+    /// the marker was initialised with.
+    /// </summary>
+    public float Position
+    {
+        // Resolved on read so the order of assignments in an initialiser does not matter.
+        get => CalculatedPosition ?? _storedPosition;
+        init => _storedPosition = value;
+    }
+
     public string? Direction { get; init; }
     public int? TargetSpeed { get; init; }
     public string? ActionScript { get; init; }
@@ -125,7 +137,9 @@
     public string? AppliesTo { get; init; }
     public string? Formula { get; init; }
     /// <summary>
-    /// Nullable because it exists only once Formula has been evaluated.
+    /// Position in scale inches worked out from Formula. Nullable because it exists only once
+    /// Formula has been evaluated. When set, including to zero, it takes precedence and is
+    /// what Position returns.
     /// </summary>
     public float? CalculatedPosition { get; init; }
 }
